Looking up a revision by its GUID loses the folder chain when the revision exists but its item cannot be found. The model then carries the revision and reports only the item as missing, yet its parent folder list is null, even though the revision itself says which folder it sits in. Please make the folder chain available whenever a revision was found, so an orphaned revision can still be placed in the vault. The item must still be reported as not found, and lookups where both exist must give the same result as today.

The revision factory fetches a revision, then asks the repository for the item through the revision's ItemGUID. If that second lookup returns null, it sets ItemNotFound and returns on the spot. The folder code sits below that return, so ParentFolderList is never assigned. The header comment describes this as a rule: the list stays null whenever a flag is set.

That rule is too coarse. The folder chain is built from model.Revision.FolderGUID and from nothing else; the item plays no part in it. The existing comment above the null check even says that the revision is still available while the item is reported missing. So the model holds everything needed to read the chain and drops it only because of where the return stands. The cause is control flow, not missing data.

Take a revision with ItemGUID "i1" and FolderGUID "f3", where GetItemByGuid("i1") returns null. Under the present lines the model comes back with Revision set, RevisionNotFound false, ItemNotFound true and ParentFolderList null. GetParentFolders is never called. Under the new lines the first three values are the same, but GetParentFolders is called with "f3" and a fresh dictionary, and that dictionary becomes ParentFolderList. If the item "i1" does exist, both versions call the repository in the same order and give the same model.

The fix itself is to drop the early return in the missing-item branch, so that execution goes on to the folder step. I keep the item lookup ahead of the folder lookup rather than swapping them. Swapping would also work, but it would alter the order of repository calls for the ordinary case without any gain, and the flag reads naturally right after the lookup it describes.

Both factories carry the same three statements that create a dictionary, have it filled and assign it. Since the point of this change is one rule, that a found revision brings its folder chain, I want that rule to have one implementation. A small private static method that takes the revision and the repository does this. Its signature also makes the dependency plain: no item is passed in, so nobody can easily tie the chain to the item again. The comment about GetParentFolders filling the dictionary it is given moves there, because that is where the call now lives.

I considered giving the list an empty dictionary by default instead. That would spare a consumer from a null, but it would hide the loss: an orphaned revision would look as if it had no parent folders at all, which is a wrong answer rather than an absent one. It would also change what comes back when no revision exists, which is not what is wanted here. Null therefore keeps one meaning, namely that there was no revision to start from.

The comments need care, since two of them become false or incomplete. The header must no longer say that any flag leaves the list null; it should tie the list to the revision. I also want short remarks on the two flags and on the list itself, because the flags are now clearly independent in their effect: ItemNotFound speaks about the item alone, while RevisionNotFound is the one that implies a null list. A remark on the revision factory states the orphan case, so that the missing return does not look like an oversight to the next reader.

Callers will notice two things, both only for an orphaned revision. The list is filled where it was null, and one more repository call is made. The explorer controller hands the result of either factory straight to the _SingleRevisionTab partial view, so the view receives the richer model with no change in the controller. The view probably looks at ItemNotFound before it renders item details, and it still has to be checked that it does not use a null list as a sign of a missing item. It is also worth checking how GetParentFolders behaves if the folder has vanished along with the item, since that call can now be reached in this state and any exception from it would pass through.

A test should use a fake repository that returns a revision with FolderGUID "f3" and null for its item, and whose GetParentFolders adds a known entry. It should assert that ItemNotFound is true, RevisionNotFound is false, Revision is the one returned, and ParentFolderList contains that entry, with "f3" as the folder asked for. A second case with the item present should pin that ItemNotFound is false and the list is the same. A third, through the item factory, should confirm that the chain still starts from the chosen revision's folder.

@@ -1,7 +1,9 @@
 /*
  * Loads one vault item with the revision to display and the folder chain above that revision,
  * starting from either an item GUID or a revision GUID. Both factories set not-found flags instead
- * of throwing and return early, so ParentFolderList stays null whenever a flag is set.
+ * of throwing. The folder chain depends on the revision alone, so ParentFolderList is filled
+ * whenever a revision was found, even if its item is missing, and stays null only when
+ * RevisionNotFound is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
     public class SingleRevisionViewModel
     {
         public VaultItem Item { get; set; }
+        // Speaks about the item only: Revision and ParentFolderList can still be set.
         public bool ItemNotFound { get; set; }
         public VaultItemRevision Revision { get; set; }
+        // Without a revision there is no folder to start from, so ParentFolderList is null too.
         public bool RevisionNotFound { get; set; }
+        // The folders above Revision, not above Item. Null means that no revision was found, never
+        // that only the item is missing.
         public Dictionary<String, String> ParentFolderList { get; set; }
 
         public static SingleRevisionViewModel CreateByItemGuid(string itemGuid, IVaultRepository vaultRepository)
@@ -45,15 +51,14 @@
                 model.Revision = model.Item.Revisions.Last();
             }
 
-            var parentFolderList = new Dictionary<String, String>();
-            // GetParentFolders fills the dictionary passed in, starting from the revision's folder
-            // rather than the item's.
-            vaultRepository.GetParentFolders(model.Revision.FolderGUID, parentFolderList);
-            model.ParentFolderList = parentFolderList;
+            model.ParentFolderList = LoadParentFolderList(model.Revision, vaultRepository);
 
             return model;
         }
 
+        // A revision can outlive its item. Such an orphaned revision is returned together with its
+        // folder chain, so it can still be placed in the vault, and only the item is reported
+        // as missing.
         public static SingleRevisionViewModel CreateByRevisionGuid(string revisionGuid, IVaultRepository vaultRepository)
         {
             var model = new SingleRevisionViewModel();
@@ -70,18 +75,26 @@
             model.Item = vaultRepository.GetItemByGuid(model.Revision.ItemGUID);
 
             // RevisionNotFound stays false here and Revision stays set, so the revision is still
-            // available while the item is reported missing.
+            // available while the item is reported missing. There is no early return, because the
+            // folder chain below needs only the revision.
             if(model.Item == null)
             {
                 model.ItemNotFound = true;
-                return model;
             }
 
-            var parentFolderList = new Dictionary<String, String>();
-            vaultRepository.GetParentFolders(model.Revision.FolderGUID, parentFolderList);
-            model.ParentFolderList = parentFolderList;
+            model.ParentFolderList = LoadParentFolderList(model.Revision, vaultRepository);
 
             return model;
         }
+
+        // GetParentFolders fills the dictionary passed in, starting from the revision's folder
+        // rather than the item's, so the chain can be read without the item.
+        private static Dictionary<String, String> LoadParentFolderList(VaultItemRevision revision, IVaultRepository vaultRepository)
+        {
+            var parentFolderList = new Dictionary<String, String>();
+            vaultRepository.GetParentFolders(revision.FolderGUID, parentFolderList);
+
+            return parentFolderList;
+        }
     }
 }
